The data logger's readable channels should cover every name declared in InstrumentDataLogKey. Today, when two names share one number, only one of them gets a channel and the other cannot be read at all, with no error. Channels for all other names must stay as they are.

The loop walks Enum.GetValues and turns each value back into text with ToString to get the channel key, the query and the "FP" test. That round trip loses information when two names in the enum have the same number. GetValues then returns that number twice, and ToString gives the same name both times, so the same dictionary entries are written twice and the other name never appears. .NET also does not promise which of the names ToString picks. The comment claiming that the channel set follows the enum definition exactly is therefore wrong in that case.

Everything the loop needs comes from the name, and the number is never used. So I iterate over the names directly with Enum.GetNames. I could keep GetValues and detect duplicates, but that would only reveal the loss, not repair it. The "FP" rule, the categories and the units are not part of this problem, so they keep their present meaning.

Take an enum with Width = 1 and FP1 = 1. Under the present lines both passes yield one name. If that is Width, there is a single length channel with the query "Width?", and FP1 is missing. Under the new lines Width gets "Width?" in millimetres and FP1 gets "FP1?" in hertz. With Width = 1 and FP1 = 2, both forms give the same two channels in the same order, because GetNames and GetValues both sort by the underlying number.

The visible effect is limited to names that share a number: each now has its own channel, and code that polls all channels would probably send one more query for it. Whether the enum has such names today still has to be checked; probably it does not, and then nothing changes for callers. A test should pin that the keys of SingleReadStrings equal the declared names, that each query is the name plus "?", and that names with "FP" are in hertz. The header comment speaks of values, so it needs to speak of names instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the serial profile for a data-logger instrument and creates one readable channel for
- * every value of InstrumentDataLogKey. The channels are not listed by hand: they are generated, so
- * adding an enum value adds a channel whose query is its name followed by "?". Values whose names
+ * every name declared in InstrumentDataLogKey, including names that share a number. The channels
+ * are not listed by hand: they are generated, so adding an enum name adds a channel whose query is
+ * that name followed by "?". Names that
  * contain "FP" are read as frequency in hertz, and all others as length in millimetres. None of
  * the channels sets a highlight flag.
  */
@@ -37,23 +38,23 @@
                 serial.IdnConfirm = IdnConfirm;
                 serial.Label = "DataLog";
                 serial.Company = "DRASATIX";
-                // Enum.GetValues yields every declared value, so the channel set follows the enum
-                // definition exactly.
-                foreach (InstrumentDataLogKey key in System.Enum.GetValues(typeof(InstrumentDataLogKey)))
+                // Enum.GetNames yields every declared name, so the channel set follows the enum
+                // definition exactly. Going through the values would lose a name whenever two
+                // names share a number, because ToString returns only one of them.
+                foreach (string keyString in System.Enum.GetNames(typeof(InstrumentDataLogKey)))
                 {
-                    var keyString = key.ToString();
                     // The test is case-sensitive and matches "FP" anywhere in the name, not just
                     // as a prefix.
-                    if (key.ToString().Contains("FP")) 
+                    if (keyString.Contains("FP")) 
                     {
-                        serial.SingleReadStrings[keyString] = key + "?";
+                        serial.SingleReadStrings[keyString] = keyString + "?";
                         serial.SingleReadTypes[keyString] = Physics.CategoryE.Frequency;
                         serial.SingleReadUnits[keyString] = Physics.UnitE.FrequencyInHertz;
                         continue;
                     } 
                     // Any name without "FP" gets the length category, so a new non-length value
                     // would need its own branch.
-                    serial.SingleReadStrings[keyString] = key + "?";
+                    serial.SingleReadStrings[keyString] = keyString + "?";
                     serial.SingleReadTypes[keyString] = Physics.CategoryE.Length;
                     serial.SingleReadUnits[keyString] = Physics.UnitE.LengthInMilliMeters;
                 }
